Each daily total exists both as a duration and as a minute count, and the two can disagree. Writing a minute count leaves the duration at its old value, AzzeraValori clears only the minutes, and assigning a duration equal to the stored one never refreshes its minutes, so a zero duration on a new day leaves them null.

The two should always agree, whichever is written. An unset count means a zero duration, and a reset clears both. Listeners should hear about each value that changes and find both already updated. A duration too long to count in minutes should leave the day untouched.

The class keeps two representations of the same five totals. Matematico, Scarto, Arrotondato, Straordinario and Assenza are TimeSpan properties, and each has a nullable minute counterpart. The link between them runs one way: a duration setter stores its value, raises its own name and then assigns the minute property. The minute setters store their own field, raise their own name and stop there.

That is the root of the trouble. Suppose Matematico is set to eight hours, so MatematicoMinuti becomes 480, and then a caller writes 450 to MatematicoMinuti. Under the present lines the count reads 450 and Matematico still reads 08:00:00. The object now gives two answers to one question, and anything bound to the duration gets no signal that its figure is stale.

AzzeraValori makes the same gap larger. It assigns 0 to the five minute properties, so after a reset of that day MatematicoMinuti is 0 while Matematico is still eight hours. Assigning eight hours again then does nothing at all, because the duration setter compares the new value with its stored field, finds them equal and skips the whole body, including the line that refreshes the minutes. The day stays at 0 minutes although it has just been given eight hours.

The equality guard also bites on a fresh object. The TimeSpan fields start at zero and the minute fields start at null, so Assenza = TimeSpan.Zero is treated as no change and AssenzaMinuti stays null. The calculation code reads MatematicoMinuti.Value, which throws on null, so a day whose computed duration is zero should carry a count of 0 and not an unset one.

This matters in practice because both sides are in use. The daily calculation assigns StraordinarioMinuti, ArrotondatoMinuti, ScartoMinuti and AssenzaMinuti directly, while the tests assign Matematico and Assenza as durations. I do not want to ask callers to pick one side, so the model itself has to keep the pair together.

The rule I want is simple: the count is the duration rounded to whole minutes, or it is null and the duration is zero. Every write to either half goes through one private method, ImpostaTotale, which takes both fields by reference together with both new values and both property names. It works out which halves differ, stores both, and only then raises the names that changed.

A smaller alternative would be to let each setter call the other property. It could be made to terminate, since the second call would find nothing to do, but a handler listening to the first notification would still run while the other half held its old value. Storing both fields before raising anything removes that window. The duration name still comes first and the minute name second, as the duration setters do now.

Another option is to drop one representation and compute it from the other. Deriving durations from minutes would lose seconds: 1h30m10s would come back as 1h30m. Deriving minutes from durations would lose null, which the minute properties support and which must remain distinct from 0. Keeping both fields with a fixed relation between them preserves both kinds of information.

The seconds need care in the minute setters. I keep their guard, so writing the count that is already stored changes nothing: with Matematico at 1h30m10s, the count is 90, and assigning 90 leaves the ten seconds alone. Assigning 91 means somebody has chosen a different figure, so the duration becomes exactly 1h31m. Assigning null gives a zero duration. The conversion uses the TimeSpan constructor with integer minutes, so it is exact, and rounding the result returns the same count, negative values included.

The duration setters lose their outer guard, because the shared method already checks each half separately. Moving from 1h30m10s to 1h30m20s still raises only Matematico, since the count remains 90. Assigning zero to a new day raises only the minute name, as null becomes 0. Assigning a value when both halves already match raises nothing.

There is also the overflow case. Today the conversion happens after the duration has been stored and announced, so a duration outside the Int32 minute range throws an OverflowException and leaves a new duration beside an old count. With the conversion evaluated as an argument, the same exception is thrown before either field is written. The exception type is unchanged; only the half-finished state disappears.

AzzeraValori should assign TimeSpan.Zero to the durations and not 0 to the counts. The difference shows with twenty seconds: the count is already 0, so writing 0 would hit the guard and leave twenty seconds in place. Writing the zero duration clears it, and also turns a null count into 0. The sequence of totals and the position of ModificatoDaUtente stay as they are, so the existing expectation of five zeros and a false flag still holds.

Two effects on callers deserve attention. A listener may now receive a duration name when only a minute count was written, which is wanted but new. Also, any code that fills both halves from stored data, count first and a leftover zero duration second, would now end with a count of 0, where the skipped assignment used to preserve the count. I have no sign that this happens, but serialization or mapping of this class still has to be checked.

Tests should pin the relation from both directions. Set eight hours, write 450, and expect 07:30:00 with Matematico then MatematicoMinuti raised. Reset, expect zero in both halves, assign eight hours again and expect 480. On a new object, assign a zero duration and expect a count of 0, then write null and expect the duration to remain zero. I would add the same-count write that keeps its seconds, a handler that reads both halves on the first notification, and TimeSpan.MaxValue throwing with both values intact. The comments that describe the one-way copy and the partial reset need rewriting too, as they would otherwise document the old behaviour.

@@ -1,11 +1,12 @@
 /*
- * Holds one day's hour totals as a change-notifying model. Five TimeSpan properties (Matematico,
- * Scarto, Arrotondato, Straordinario, Assenza) each copy their value into a nullable whole-minute
- * property. Data, OpeKey and ModificatoDaUtente are stored as given. Every setter writes and
- * raises PropertyChanged only when the new value differs from the stored one. Setting a TimeSpan
- * raises its own name first and then, through the minute setter, the minute name if the rounded
- * count changed. AzzeraValori clears the minute values and the user-modified flag directly,
- * without going through the TimeSpan properties.
+ * Holds one day's hour totals as a change-notifying model. Each of the five totals (Matematico,
+ * Scarto, Arrotondato, Straordinario, Assenza) exists as a TimeSpan and as a nullable count of
+ * whole minutes, and the two always agree: the count is the TimeSpan rounded to minutes, or it is
+ * null and the TimeSpan is zero. Writing either one brings the other along. Data, OpeKey and
+ * ModificatoDaUtente are stored as given. PropertyChanged is raised only for values that really
+ * change; when both halves of a total change, both are stored first, then the TimeSpan name is
+ * raised, then the minute name. AzzeraValori clears both halves of every total and the
+ * user-modified flag.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Raises PropertyChanged with the given name only when at least one handler is attached;
         /// with no subscribers nothing happens. Every setter passes its property's name as a string
-        /// literal, so renaming a property means updating that string too.
+        /// literal, so renaming a property means updating that string too. The two names of a total
+        /// appear in both of its setters.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName = "")
         {
@@ -60,7 +62,8 @@
         /// <summary>
         /// The minute totals are nullable. The lifted != treats null as equal only to null, so
         /// assigning null twice raises one notification, and going from null to 0 counts as a
-        /// change.
+        /// change. A count that differs from the stored one also replaces the matching TimeSpan;
+        /// writing the count already stored leaves the TimeSpan, seconds included, as it is.
         /// </summary>
         private int? _scartoMinuti;
         public int? ScartoMinuti
@@ -70,8 +73,8 @@
             {
                 if (value != _scartoMinuti)
                 {
-                    _scartoMinuti = value;
-                    NotifyPropertyChanged("ScartoMinuti");
+                    ImpostaTotale(ref _scarto, ref _scartoMinuti, DurataDaMinuti(value), value,
+                        "Scarto", "ScartoMinuti");
                 }
             }
         }
@@ -84,8 +87,8 @@
             {
                 if (value != _arrotondatoMinuti)
                 {
-                    _arrotondatoMinuti = value;
-                    NotifyPropertyChanged("ArrotondatoMinuti");
+                    ImpostaTotale(ref _arrotondato, ref _arrotondatoMinuti, DurataDaMinuti(value), value,
+                        "Arrotondato", "ArrotondatoMinuti");
                 }
             }
         }
@@ -98,8 +101,8 @@
             {
                 if (value != _assenzaMinuti)
                 {
-                    _assenzaMinuti = value;
-                    NotifyPropertyChanged("AssenzaMinuti");
+                    ImpostaTotale(ref _assenza, ref _assenzaMinuti, DurataDaMinuti(value), value,
+                        "Assenza", "AssenzaMinuti");
                 }
             }
         }
@@ -112,8 +115,8 @@
             {
                 if (value != _matematicoMinuti)
                 {
-                    _matematicoMinuti = value;
-                    NotifyPropertyChanged("MatematicoMinuti");
+                    ImpostaTotale(ref _matematico, ref _matematicoMinuti, DurataDaMinuti(value), value,
+                        "Matematico", "MatematicoMinuti");
                 }
             }
         }
@@ -126,8 +129,8 @@
             {
                 if (value != _straordinarioMinuti)
                 {
-                    _straordinarioMinuti = value;
-                    NotifyPropertyChanged("StraordinarioMinuti");
+                    ImpostaTotale(ref _straordinario, ref _straordinarioMinuti, DurataDaMinuti(value), value,
+                        "Straordinario", "StraordinarioMinuti");
                 }
             }
         }
@@ -157,19 +160,14 @@
             get { return _matematico; }
             set
             {
-                if (value != _matematico)
-                {
-                    _matematico = value;
-                    NotifyPropertyChanged("Matematico");
-
-                    // Convert.ToInt32 rounds TotalMinutes to the nearest integer, with ties going
-                    // to the even number. For example, 1h30m10s is 90.17 minutes and stores 90;
-                    // 90.5 stores 90 and 91.5 stores 92. Changing 1h30m10s to 1h30m20s (90.33)
-                    // keeps 90, so only "Matematico" is raised. A duration beyond the Int32 minute
-                    // range makes Convert.ToInt32 throw OverflowException after _matematico has
-                    // already been updated and notified.
-                    MatematicoMinuti = Convert.ToInt32(value.TotalMinutes);
-                }
+                // Convert.ToInt32 rounds TotalMinutes to the nearest integer, with ties going
+                // to the even number. For example, 1h30m10s is 90.17 minutes and stores 90;
+                // 90.5 stores 90 and 91.5 stores 92. Changing 1h30m10s to 1h30m20s (90.33)
+                // keeps 90, so only "Matematico" is raised. A duration beyond the Int32 minute
+                // range makes Convert.ToInt32 throw OverflowException before either field is
+                // written, so the total keeps its previous values.
+                ImpostaTotale(ref _matematico, ref _matematicoMinuti, value,
+                    Convert.ToInt32(value.TotalMinutes), "Matematico", "MatematicoMinuti");
             }
         }
 
@@ -179,15 +177,10 @@
             get { return _scarto; }
             set
             {
-                if (value != _scarto)
-                {
-                    _scarto = value;
-                    NotifyPropertyChanged("Scarto");
-
-                    // Uses the same rounding as Matematico. A negative TimeSpan gives a negative
-                    // minute count: -10m30s is -10.5 minutes and stores -10.
-                    ScartoMinuti = Convert.ToInt32(value.TotalMinutes);
-                }
+                // Uses the same rounding as Matematico. A negative TimeSpan gives a negative
+                // minute count: -10m30s is -10.5 minutes and stores -10.
+                ImpostaTotale(ref _scarto, ref _scartoMinuti, value,
+                    Convert.ToInt32(value.TotalMinutes), "Scarto", "ScartoMinuti");
             }
         }
 
@@ -197,13 +190,8 @@
             get { return _arrotondato; }
             set
             {
-                if (value != _arrotondato)
-                {
-                    _arrotondato = value;
-                    NotifyPropertyChanged("Arrotondato");
-
-                    ArrotondatoMinuti = Convert.ToInt32(value.TotalMinutes);
-                }
+                ImpostaTotale(ref _arrotondato, ref _arrotondatoMinuti, value,
+                    Convert.ToInt32(value.TotalMinutes), "Arrotondato", "ArrotondatoMinuti");
             }
         }
 
@@ -213,13 +201,8 @@
             get { return _straordinario; }
             set
             {
-                if (value != _straordinario)
-                {
-                    _straordinario = value;
-                    NotifyPropertyChanged("Straordinario");
-
-                    StraordinarioMinuti = Convert.ToInt32(value.TotalMinutes);
-                }
+                ImpostaTotale(ref _straordinario, ref _straordinarioMinuti, value,
+                    Convert.ToInt32(value.TotalMinutes), "Straordinario", "StraordinarioMinuti");
             }
         }
 
@@ -229,32 +212,60 @@
             get { return _assenza; }
             set
             {
-                if (value != _assenza)
-                {
-                    _assenza = value;
-                    NotifyPropertyChanged("Assenza");
-
-                    AssenzaMinuti = Convert.ToInt32(value.TotalMinutes);
-                }
+                ImpostaTotale(ref _assenza, ref _assenzaMinuti, value,
+                    Convert.ToInt32(value.TotalMinutes), "Assenza", "AssenzaMinuti");
+            }
+        }
+
+        /// <summary>
+        /// Gives the TimeSpan that goes with a minute count written on its own: exactly that many
+        /// minutes, or zero when the count is null.
+        /// </summary>
+        private static TimeSpan DurataDaMinuti(int? minuti)
+        {
+            return new TimeSpan(0, minuti ?? 0, 0);
+        }
+
+        /// <summary>
+        /// Writes both halves of one total. The two fields are stored before any notification, so a
+        /// handler always reads a matching pair. Each name is raised only if its own half changed,
+        /// the TimeSpan name before the minute name.
+        /// </summary>
+        private void ImpostaTotale(ref TimeSpan durata, ref int? minuti, TimeSpan nuovaDurata,
+            int? nuoviMinuti, String nomeDurata, String nomeMinuti)
+        {
+            bool durataCambiata = nuovaDurata != durata;
+            bool minutiCambiati = nuoviMinuti != minuti;
+
+            durata = nuovaDurata;
+            minuti = nuoviMinuti;
+
+            if (durataCambiata)
+            {
+                NotifyPropertyChanged(nomeDurata);
+            }
+            if (minutiCambiati)
+            {
+                NotifyPropertyChanged(nomeMinuti);
             }
         }
         #endregion
 
         /// <summary>
-        /// Zeroes the five minute totals and clears ModificatoDaUtente through their setters, so
-        /// each raises PropertyChanged only if it was not already 0 or false. The TimeSpan backing
-        /// fields, Data and OpeKey keep their values. Because the TimeSpan setters skip equal
-        /// values, reassigning a TimeSpan equal to the one still stored leaves its minute field at
-        /// 0.
+        /// Zeroes the five totals, TimeSpan and minutes alike, and sets ModificatoDaUtente to
+        /// false. Each property raises PropertyChanged only if it was not already zero or false.
+        /// The totals are cleared through their TimeSpan setters because a few leftover seconds
+        /// can sit behind a minute count that is already 0; a null count becomes 0 as well. Data
+        /// and OpeKey keep their values.
         /// </summary>
         public void AzzeraValori()
         {
-            ArrotondatoMinuti = 0;
-            AssenzaMinuti = 0;
-            MatematicoMinuti = 0;
+            Arrotondato = TimeSpan.Zero;
+            Assenza = TimeSpan.Zero;
+            Matematico = TimeSpan.Zero;
             ModificatoDaUtente = false;
-            ScartoMinuti = 0;
-            StraordinarioMinuti = 0;            
+            Scarto = TimeSpan.Zero;
+            Straordinario = TimeSpan.Zero;
         }
     }
 }
